When a lookup request never reaches the server, because there is no network, the connection is refused or the request times out, the ServiceResponse that comes back has no readable reason. The status code is zero and the description is empty. The pages that load dropdowns then have nothing to tell the user, and the error log shows an empty reason. Every lookup should report why the request failed in that case, using the transport error when there is one. Responses where the server did answer, including error statuses, should keep their current description.

Each lookup method builds a GET request, hands it to serviceCaller.ProcessRequest with its route under api/Lookups, and then copies two fields from the returned IRestResponse onto a new ServiceResponse. ResponseStatusCode gets iResponse.StatusCode and ResponseDescription gets iResponse.StatusDescription. Right after that, the method checks for HttpStatusCode.OK and either deserializes the body or falls through to the failure branch. The comment in the first method says callers tell success from failure by ResponseStatusCode, so callers read only these two copied fields to understand a failure.

The gap is the case where no HTTP exchange happens at all. RestSharp does not throw when the connection fails or times out. It returns a response whose ResponseStatus is something other than Completed, such as Error, TimedOut or Aborted. The StatusCode is then probably zero, the StatusDescription is probably null or empty, and the actual reason sits in ErrorMessage. The present lines copy only StatusCode and StatusDescription, so the reason is dropped. The caller gets a zero code and an empty description, which cannot be told apart from any other odd failure. The failure branch probably formats ResponseDescription into its log line as well, so the log loses the reason too.

This affects every lookup the same way. The pages that fill dropdowns for cost centers, pay schedules, years, time-off types, positions and departments all go through these methods. A phone that goes offline is the most common way for a mobile client to fail, so this is the case that most needs a reason.

I want the status copy to add one rule. If the request did not complete and RestSharp supplied no status description, ResponseDescription takes iResponse.ErrorMessage. If that is empty too, it takes the name of the ResponseStatus value, so a timeout with no message still reads as "TimedOut" rather than nothing. When the request did complete, the copy stays exactly as it is today. A 404 or 500 from the server keeps the StatusDescription the server sent, and a 200 keeps its description and goes on to deserialization unchanged.

The same two assignment lines appear in all ten methods. Writing the new condition ten times would spread the same rule over ten copies that could drift apart. I will put the copy into one private method, CopyStatus, that takes the IRestResponse and the ServiceResponse. Each method then calls it where the two assignments stand now. This keeps each method's shape: the request setup, the route string, the OK check and the log tag all stay where they are. Only the two lines that copy status fields become one call.

Another option is to leave ResponseDescription alone and put the transport text into the Error or ErrorDescription members that the failure branch probably already prints. I do not know those members' types or how callers read them, and the file never assigns them today. Callers already read ResponseDescription, and it already receives a string from StatusDescription. Filling that field is the smallest change callers will notice, and it needs no guess about the rest of ServiceResponse.

I also thought about replacing StatusDescription whenever ResponseStatus is not Completed, even if a description is present. I prefer to keep a non-empty StatusDescription when RestSharp provides one. If a partial response ever carries a real status line, that line stays, and the rule only fills a gap instead of overriding data. Checking string.IsNullOrEmpty on StatusDescription covers both null and empty, whichever one RestSharp uses in this version.

ResponseStatus is an enum in the RestSharp namespace, and the file already has a using for RestSharp. IRestResponse already appears in every method. ErrorMessage and ResponseStatus are members of that interface in the RestSharp generation that still uses Method.GET, so no new import is needed. The helper reads only fields of the response it is given and writes only to the ServiceResponse it is passed. That keeps the class free of per-call state, as its summary promises.

Here is an unreachable server for GetYearOptions with company id 5. Today ProcessRequest probably returns StatusCode 0, StatusDescription null, ResponseStatus Error, and an ErrorMessage holding the socket failure text. The returned ServiceResponse has ResponseStatusCode 0 and ResponseDescription null. With the change, ResponseStatusCode is still 0, but ResponseDescription holds that socket failure text. A timeout that RestSharp reports with ResponseStatus TimedOut and no ErrorMessage gives a null description today and "TimedOut" afterwards.

A normal server rejection works the other way. Suppose GetPaySchedules gets a 401 because the token expired. RestSharp reports ResponseStatus Completed, StatusCode Unauthorized, and a StatusDescription of whatever the server's status line says. The new condition is false because the request completed, so ResponseDescription is the same StatusDescription as before. The OK check then fails exactly as it does now.

Nothing else moves. ResponseStatusCode is still copied on every path, so the first method's promise that callers can test it even without a ResponseObject still holds. I will extend that comment to say the description carries the transport error when the request never completed. The final comment, that a non-200 result carries only the status fields, stays true, because the description is still a status field. No header, parameter, route or log tag changes, so the server sees identical requests. Every existing call keeps its signature and gets the same ResponseObject as before.

The edge cases are a completed response with an empty StatusDescription, a non-completed response with an empty ErrorMessage, and a non-completed response that still carries a description. The first keeps its empty description, because the rule checks ResponseStatus first. The second falls back to the enum name. The third keeps the existing text.

A test should use a stubbed IRestResponse with ResponseStatus Error, StatusCode 0, a null StatusDescription and a known ErrorMessage, and check that ResponseDescription equals that message. A second case should use ResponseStatus TimedOut with no message and expect "TimedOut". A third should use ResponseStatus Completed, StatusCode NotFound and a given StatusDescription, and expect that description unchanged. A fourth should confirm that a 200 response still deserializes into ResponseObject. Because all ten methods now share CopyStatus, one lookup going through these cases covers the rule. A quick check that each method still calls CopyStatus after ProcessRequest guards against one being missed.

@@ -63,9 +63,9 @@
             IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetCostCenterByLevelAndParentAssigned");
 
             // Status code and description are copied whatever the outcome, so a caller can test
-            // ResponseStatusCode even when ResponseObject was never set.
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
+            // ResponseStatusCode even when ResponseObject was never set. When the request never
+            // completed, the description carries the transport error instead of staying empty.
+            CopyStatus(iResponse, response);
 
             // Only exactly 200 counts as success: a 204 or any other 2xx code also takes the
             // logging branch and leaves ResponseObject unset.
@@ -107,284 +107,294 @@
 
             IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetCostCenterByLevelAssigned");
 
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GCCBLA Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+
+        }
+        /// <summary>
+        /// Sends only the company id, so the list does not depend on the person making the call.
+        /// </summary>
+        public ServiceResponse GetAllCostCentersByCompany(int CompanyID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+
+            request.AddParameter("CompanyID", CompanyID);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetAllCostCentersByCompany");
+
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GACCBC Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+
+        }
+        /// <summary>
+        /// Sends both company and person ids, with the person parameter spelled PersonID.
+        /// </summary>
+        public ServiceResponse GetPaySchedules(int CompanyID, int PersonID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("CompanyID", CompanyID);
+            request.AddParameter("PersonID", PersonID);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetPaySchedules");
+
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GPS Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes only a company id; the years come back in the same DropdownDataResponse shape as
+        /// the other lookups.
+        /// </summary>
+        public ServiceResponse GetYearOptions(int CompanyID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+
+            request.AddParameter("CompanyID", CompanyID);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetYearOptions");
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GYO Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// The only lookup keyed by person alone, with no company id sent.
+        /// </summary>
+        public ServiceResponse GetTimeOffTransactionYears(int PersonID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("PersonID", PersonID);            
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTransactionYears");
+
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GTOTY Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// The flag is sent as a query value that RestSharp turns into text, so the server sees it
+        /// as a string, not as a JSON boolean.
+        /// </summary>
+        public ServiceResponse GetTimeOffTypes(int CompanyID, int PersonID, Boolean IncludeOnlyActive)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("CompanyID", CompanyID);
+            request.AddParameter("PersonID", PersonID);
+            request.AddParameter("IncludeOnlyActive", IncludeOnlyActive);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTypes");
+
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GTOT Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends no company or person id at all; the only input is the ManagerView flag.
+        /// </summary>
+        public ServiceResponse GetTimeOffTransactionTypes(bool ManagerView)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("ManagerView", ManagerView);
+            
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTransactionTypes");
+
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GTOTT Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same single-parameter pattern as GetAllCostCentersByCompany, pointed at the positions
+        /// route.
+        /// </summary>
+        public ServiceResponse GetAllCompanyPositions(int CompanyID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("CompanyID", CompanyID);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetAllCompanyPositions");
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GACP Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Last lookup in the class; it follows the same shared pattern, with GCD as its log tag.
+        /// </summary>
+        public ServiceResponse GetCompanyDepartments(int CompanyID)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            var request = new RestSharp.RestRequest(Method.GET);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
+            request.AddParameter("CompanyID", CompanyID);
+
+            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetCompanyDepartments");
+            CopyStatus(iResponse, response);
+
+            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string jsonResponse = string.Empty;
+                jsonResponse = iResponse.Content.ToString();
+
+                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
+                response.ResponseObject = temp;
+            }
+            else
+                LogHost.Default.Error($"LKUP:GCD Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+
+            // As in every method here, a non-200 result returns a ServiceResponse carrying only
+            // the status fields.
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the HTTP status code and description onto the ServiceResponse. When the request
+        /// never completed (no connection, timeout, aborted) and RestSharp supplied no status
+        /// description, the transport error message is used instead, falling back to the name of
+        /// the ResponseStatus so the description is never left empty in that case.
+        /// </summary>
+        void CopyStatus(IRestResponse iResponse, ServiceResponse response)
+        {
             response.ResponseStatusCode = iResponse.StatusCode;
             response.ResponseDescription = iResponse.StatusDescription;
 
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GCCBLA Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-
-        }
-        /// <summary>
-        /// Sends only the company id, so the list does not depend on the person making the call.
-        /// </summary>
-        public ServiceResponse GetAllCostCentersByCompany(int CompanyID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-
-            request.AddParameter("CompanyID", CompanyID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetAllCostCentersByCompany");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GACCBC Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-
-        }
-        /// <summary>
-        /// Sends both company and person ids, with the person parameter spelled PersonID.
-        /// </summary>
-        public ServiceResponse GetPaySchedules(int CompanyID, int PersonID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("CompanyID", CompanyID);
-            request.AddParameter("PersonID", PersonID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetPaySchedules");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GPS Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Takes only a company id; the years come back in the same DropdownDataResponse shape as
-        /// the other lookups.
-        /// </summary>
-        public ServiceResponse GetYearOptions(int CompanyID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-
-            request.AddParameter("CompanyID", CompanyID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetYearOptions");
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GYO Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// The only lookup keyed by person alone, with no company id sent.
-        /// </summary>
-        public ServiceResponse GetTimeOffTransactionYears(int PersonID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("PersonID", PersonID);            
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTransactionYears");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GTOTY Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// The flag is sent as a query value that RestSharp turns into text, so the server sees it
-        /// as a string, not as a JSON boolean.
-        /// </summary>
-        public ServiceResponse GetTimeOffTypes(int CompanyID, int PersonID, Boolean IncludeOnlyActive)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("CompanyID", CompanyID);
-            request.AddParameter("PersonID", PersonID);
-            request.AddParameter("IncludeOnlyActive", IncludeOnlyActive);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTypes");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GTOT Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Sends no company or person id at all; the only input is the ManagerView flag.
-        /// </summary>
-        public ServiceResponse GetTimeOffTransactionTypes(bool ManagerView)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("ManagerView", ManagerView);
-            
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetTimeOffTransactionTypes");
-
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GTOTT Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same single-parameter pattern as GetAllCostCentersByCompany, pointed at the positions
-        /// route.
-        /// </summary>
-        public ServiceResponse GetAllCompanyPositions(int CompanyID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("CompanyID", CompanyID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetAllCompanyPositions");
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GACP Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Last lookup in the class; it follows the same shared pattern, with GCD as its log tag.
-        /// </summary>
-        public ServiceResponse GetCompanyDepartments(int CompanyID)
-        {
-            ServiceResponse response = new ServiceResponse();
-
-            var request = new RestSharp.RestRequest(Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + SessionVariables.Token);
-            request.AddParameter("CompanyID", CompanyID);
-
-            IRestResponse iResponse = serviceCaller.ProcessRequest(request, "api/Lookups/GetCompanyDepartments");
-            response.ResponseStatusCode = iResponse.StatusCode;
-            response.ResponseDescription = iResponse.StatusDescription;
-
-            if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                string jsonResponse = string.Empty;
-                jsonResponse = iResponse.Content.ToString();
-
-                DropdownDataResponse temp = JsonConvert.DeserializeObject<DropdownDataResponse>(jsonResponse);
-                response.ResponseObject = temp;
-            }
-            else
-                LogHost.Default.Error($"LKUP:GCD Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-
-            // As in every method here, a non-200 result returns a ServiceResponse carrying only
-            // the status fields.
-            return response;
+            if (iResponse.ResponseStatus != ResponseStatus.Completed && string.IsNullOrEmpty(iResponse.StatusDescription))
+            {
+                response.ResponseDescription = string.IsNullOrEmpty(iResponse.ErrorMessage)
+                    ? iResponse.ResponseStatus.ToString()
+                    : iResponse.ErrorMessage;
+            }
         }
     }
 }
